Printed output of the side-lumber list is rendered at screen resolution into a fixed bitmap, placed at a fixed offset, and cut into pages of exactly 45 lines. This ignores the paper size and margins. The text prints soft. There is also no way to choose paper, orientation or margins, because every print forces portrait.

Printing should draw sharp text straight onto the page, inside the page margins. Each page should hold as many lines as fit. The user should be able to set up the page from this window's context menu, and that choice should be kept for later prints and previews.

Today `printDocument1_PrintPage` creates a new 1000 × 1500 `Bitmap` and a `Graphics` from it for every page. It draws the header and the lines into that bitmap, then copies it onto the page with `DrawImage` at the fixed point (100, 50). A bitmap created this way probably carries the screen resolution. The text is therefore rasterised at roughly 96 dpi and then scaled up to the printer, so every character is a blurry bitmap rather than printer text. Each page also allocates a six-megabyte image only to throw it away on the next page.

Pagination is just as fixed. `TiskVysledku` prints at most `PerPage` lines, which is 45. It advances `CurrentLine` by a full 45 whether or not that many remained, so after 100 lines it ends at 135 and printing stops because 135 is not below `tisk.Count`. The 45 was sized against the bitmap height (the old comment works it out as 957 px). It has nothing to do with the paper in the printer. `mnuTisk_Click` sets `DefaultPageSettings.Landscape = false` on every print, so even a user who somehow chose landscape would be forced back to portrait. The window's context menu also offers no page setup at all.

I want each page drawn directly onto `e.Graphics`, with positions taken from `e.MarginBounds`. `MarginBounds` is always in hundredths of an inch. I set the page graphics to `GraphicsUnit.Inch` with a `PageScale` of 0.01, which makes one drawing unit exactly a hundredth of an inch on the printer and in the preview alike. I do not rely on whatever default page unit each print controller happens to hand over. The existing distances `tab` (50), `bigDif` (25) and `smallDif` (18) then become hundredths of an inch. That is nearly what they already amounted to when a 96 dpi bitmap was scaled onto the page: 18 px there is 0.1875 inch, and now it is 0.18 inch. The printed layout keeps its proportions.

The fonts need the same treatment. `pismo` and `tucnepismo` are created with `GraphicsUnit.Pixel` at 12 and 18. On a printer graphics in inch units, a pixel-sized font would probably resolve against device pixels and come out tiny. I switch them to points: 9 pt and 13.5 pt, which is exactly what 12 px and 18 px are at 96 dpi. The type size on paper stays what users are used to.

For pagination I introduce two fields: the left margin `SX0` and the bottom margin `SpodniOkraj`. `PrintPage` fills them from `MarginBounds` along with the starting `SY`. `TiskVysledku` then prints from `CurrentLine` for as long as the next line, which occupies `SY` to `SY + smallDif`, still ends at or above `SpodniOkraj`. It moves `CurrentLine` forward one line at a time, so it lands exactly on `tisk.Count` after the last page. The existing test in `PrintPage`, `CurrentLine < tisk.Count`, keeps deciding `HasMorePages` without change, and its comment about `CurrentLine` already being advanced by `TiskVysledku` stays true.

One edge case needs a guard. If the margins are so tight that the header leaves no room for even one line, a pure "does it fit" loop would print nothing. It would then report more pages forever. So the loop always prints at least one line per page before it checks the bottom margin, and every page is guaranteed to make progress.

`TiskZahlavi` currently draws at x = 0 and puts the page number at `9 * tab`. Both now shift by `SX0`, and the header rows go through `TiskTabelator` with `SX0` as their start. `TiskTabelator` itself needs nothing new, since it already takes a starting x and a column step. The header height is fixed by the code: the title line plus two `bigDif`, four header rows of `smallDif` each, because `PripravitZahlavi` always adds exactly four, and one more `bigDif`. That gives 25 + 25 + 72 + 25 = 147 hundredths below the top margin.

Take 100 result lines on A4 portrait with the default one-inch margins. `MarginBounds` runs from 100 to 1069, so the first data line sits at 247. Lines fit while 247 + 18k + 18 ≤ 1069, which holds for k up to 44. That is 45 lines per page, printed as 0–44, 45–89 and 90–99, with `CurrentLine` ending at 100 rather than 135. On Letter the bottom margin is 1000, so 41 lines fit and the pages become 0–40, 41–81 and 82–99. On A4 landscape the bottom is at 727, and 26 lines fit per page. Under the old code a landscape page could not work at all, since a full page of 45 lines was taller than the paper.

For page setup I add a `PageSetupDialog` bound to `printDocument1` in `InitializeComponent`, plus a context-menu entry "vzhled stránky..." right after "tisk". Its handler only shows the dialog. The dialog writes the chosen paper, orientation and margins into the document's `DefaultPageSettings`, and `PrintPage` reads them back through `MarginBounds`. Inserting the item at position 1 means the later menu items' `Index` values move up by one: the separator after it, "kopírovat", the second separator and the XML item. `MenuItem.Index` reorders items inside the parent, so leaving the old numbers would shuffle the menu.

The portrait default has to stop overriding the user. I move `DefaultPageSettings.Landscape = false` out of `mnuTisk_Click` and into the constructor. The window still starts in portrait as before, but a landscape choice made in page setup survives later prints from the same window. Setting the property only stores the value in the page settings, so the constructor does not touch the printer. The test that builds this form probably keeps working unchanged. The same holds for the dialog's `Document` assignment, which only picks up the document's settings objects.

Clean-up changes because the graphics is no longer ours. `TextImage` disappears entirely. `dc` points at `e.Graphics` only while a page is drawn, and is set back to null at the end of `PrintPage`. `mnuTisk_Click` therefore no longer disposes `dc` or a bitmap after the preview closes. Disposing the printing system's graphics would be wrong. Only the brush is released as before.

I leave the preview and the Mono direct-print path alone. `BeginPrint` still resets `CurrentLine`, `PageNumer` and `SY` for each run, and `PrintPage` overwrites `SY` with the top margin anyway. The content of `tisk`, its "^" separators and the other two outputs (the list box and the clipboard text) are untouched, so what is printed stays line for line the same; only its placement and resolution change. Printer graphics probably has its origin at the printable-area corner rather than the paper corner. The offset by the printer's hard margin therefore stays as the framework gives it, just as the old fixed (100, 50) was subject to it.

A test should pin down the pagination arithmetic. With `SY` at 247 and `SpodniOkraj` at 1069, `TiskVysledku` should print 45 of 100 lines and leave `CurrentLine` at 45. With a bottom margin above the first line it should still print exactly one line. After the last page `CurrentLine` should equal `tisk.Count`, so `HasMorePages` is false. The context menu should list "tisk", "vzhled stránky...", a separator, "kopírovat", a separator and the XML item, in that order.

@@ -25,7 +25,7 @@
         /// </summary>
         public System.Collections.ArrayList bok;
         public string Nazev{ get { return nazev; } set { nazev=value; } }
-        private Bitmap TextImage = null;
+        // The page's Graphics while a page is being drawn; it belongs to the printing system.
         private Graphics dc;
         private SolidBrush BlackBrush;
         private Font pismo;
@@ -39,12 +39,17 @@
         float tab = 50;
         float bigDif = 25;
         float smallDif = 18;
-        int PerPage = 45;
+        // Left margin and bottom margin of the page being drawn, in hundredths of an inch like
+        // every other print distance (tab, bigDif, smallDif).
+        float SX0 = 0;
+        float SpodniOkraj = 0;
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem mnuXMLOptimaSave;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        private System.Windows.Forms.MenuItem mnuVzhledStranky;
+        private System.Windows.Forms.PageSetupDialog pageSetupDialog1;
         int PageNumer = 0;
 
 		/// <summary>
@@ -58,6 +63,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Set once here rather than on every print, so an orientation chosen in the page
+			// setup stays in effect for later prints from this window.
+			printDocument1.DefaultPageSettings.Landscape = false;
 
 		    this.BackColor = Color.White;            
 		}
@@ -107,31 +115,37 @@
             }
         }
         /// <summary>
-        /// Prints at most PerPage (45) lines starting at CurrentLine. CurrentLine always advances
-        /// by a full PerPage, so after the last partial page it passes tisk.Count and printing
-        /// stops. For example, 100 lines print as 0–44, 45–89 and 90–99, leaving CurrentLine at
-        /// 135.
+        /// Prints lines from CurrentLine for as long as the next line still ends at or above
+        /// SpodniOkraj, advancing CurrentLine by one per printed line, so it stops exactly at
+        /// tisk.Count after the last page. At least one line is printed on every page, so a page
+        /// too short for the header and a line still makes progress. On A4 portrait with one-inch
+        /// margins the lines start at 247 and 45 fit; 100 lines print as 0–44, 45–89 and 90–99.
         /// </summary>
         private void TiskVysledku()
         {
             string strTmp;
-            for (int i = CurrentLine; i < Math.Min((CurrentLine + PerPage), tisk.Count); i++)
-            {
-                strTmp = (string)tisk[i];
-                TiskTabelator(strTmp, SY, 0, tab);
+            int vytisteno = 0;
+            while (CurrentLine < tisk.Count)
+            {
+                if (vytisteno > 0 && SY + smallDif > SpodniOkraj)
+                    break;
+                strTmp = (string)tisk[CurrentLine];
+                TiskTabelator(strTmp, SY, SX0, tab);
                 SY += smallDif;
-            }
-            CurrentLine += PerPage;
-        }
-        /// <summary>
-        /// Draws the title and the page number at 9 × tab = 450 px, then the prepared header lines.
+                CurrentLine++;
+                vytisteno++;
+            }
+        }
+        /// <summary>
+        /// Draws the title at the left margin and the page number 9 × tab further right, then the
+        /// prepared header lines, 147 hundredths of an inch in all.
         /// PageNumer is incremented after drawing, so the value 1 set in BeginPrint shows on the
         /// first page.
         /// </summary>
         private void TiskZahlavi()
         {
-            dc.DrawString(this.Text, pismo, BlackBrush, 0, SY);
-            dc.DrawString("list: " + PageNumer.ToString(), pismo, BlackBrush, 9 * tab, SY);
+            dc.DrawString(this.Text, pismo, BlackBrush, SX0, SY);
+            dc.DrawString("list: " + PageNumer.ToString(), pismo, BlackBrush, SX0 + 9 * tab, SY);
             SY += bigDif;
             SY += bigDif;
             PageNumer++;
@@ -139,7 +153,7 @@
             for (int i = 0; i < zahlavitisk.Count; i++)
             {
                 strTmp = (string)zahlavitisk[i];
-                TiskTabelator(strTmp, SY, 0, tab);
+                TiskTabelator(strTmp, SY, SX0, tab);
                 SY += smallDif;
             }
             SY += bigDif;
@@ -671,6 +685,8 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.mnuXMLOptimaSave = new System.Windows.Forms.MenuItem();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.mnuVzhledStranky = new System.Windows.Forms.MenuItem();
+            this.pageSetupDialog1 = new System.Windows.Forms.PageSetupDialog();
             this.SuspendLayout();
             // 
             // lblNazev
@@ -707,6 +723,7 @@
             // 
             this.contextMenuSprava.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuTisk,
+            this.mnuVzhledStranky,
             this.menuItem2,
             this.mnuKopirovat,
             this.menuItem1,
@@ -718,14 +735,20 @@
             this.mnuTisk.Text = "tisk";
             this.mnuTisk.Click += new System.EventHandler(this.mnuTisk_Click);
             // 
+            // mnuVzhledStranky
+            // 
+            this.mnuVzhledStranky.Index = 1;
+            this.mnuVzhledStranky.Text = "vzhled stránky...";
+            this.mnuVzhledStranky.Click += new System.EventHandler(this.mnuVzhledStranky_Click);
+            // 
             // menuItem2
             // 
-            this.menuItem2.Index = 1;
+            this.menuItem2.Index = 2;
             this.menuItem2.Text = "-";
             // 
             // mnuKopirovat
             // 
-            this.mnuKopirovat.Index = 2;
+            this.mnuKopirovat.Index = 3;
             this.mnuKopirovat.Text = "kopírovat";
             this.mnuKopirovat.Click += new System.EventHandler(this.mnuKopirovat_Click);
             // 
@@ -733,6 +756,10 @@
             // 
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+            // 
+            // pageSetupDialog1
+            // 
+            this.pageSetupDialog1.Document = this.printDocument1;
             // 
             // helpProvider1
             // 
@@ -754,12 +781,12 @@
             // 
             // menuItem1
             // 
-            this.menuItem1.Index = 3;
+            this.menuItem1.Index = 4;
             this.menuItem1.Text = "-";
             // 
             // mnuXMLOptimaSave
             // 
-            this.mnuXMLOptimaSave.Index = 4;
+            this.mnuXMLOptimaSave.Index = 5;
             this.mnuXMLOptimaSave.Text = "uložit výsledek jako XML soubor";
             this.mnuXMLOptimaSave.Click += new System.EventHandler(this.mnuXMLOptimaSave_Click);
             // 
@@ -831,10 +858,11 @@
 		private void mnuTisk_Click(object sender, System.EventArgs e)
 		{
 
-            pismo =  new Font(FontFamily.GenericSansSerif,12, FontStyle.Regular,GraphicsUnit.Pixel);
-            tucnepismo=new Font(FontFamily.GenericSansSerif,18, FontStyle.Regular,GraphicsUnit.Pixel);
+            // Sizes in points so the text has the same physical size on any printer; 9 pt and
+            // 13.5 pt match the 12 px and 18 px these had at 96 dpi.
+            pismo =  new Font(FontFamily.GenericSansSerif,9, FontStyle.Regular,GraphicsUnit.Point);
+            tucnepismo=new Font(FontFamily.GenericSansSerif,13.5f, FontStyle.Regular,GraphicsUnit.Point);
             BlackBrush = new SolidBrush(Color.Black);
-            printDocument1.DefaultPageSettings.Landscape = false;
                 PripravitZahlavi();
                 PripravitTisk();
 
@@ -846,12 +874,18 @@
                 if (Type.GetType("Mono.Runtime") != null) { printDocument1.Print(); CurrentLine = 0; PageNumer = 1; }	// pod Mono tlačítko tisku v náhledu netiskne
                 printPreviewDialog1.ShowDialog();
                 printPreviewDialog1.Close();
-            // The last page's bitmap and Graphics are kept until the preview closes, then released
-            // here.
-            if (dc != null) dc.Dispose();
-            if (TextImage != null) TextImage.Dispose();
             BlackBrush.Dispose();
 		}
+
+        /// <summary>
+        /// Lets the user choose paper, orientation and margins. The dialog writes the choice into
+        /// the document's default page settings, which every later print and preview from this
+        /// window uses through the page margins.
+        /// </summary>
+        private void mnuVzhledStranky_Click(object sender, EventArgs e)
+        {
+            pageSetupDialog1.ShowDialog();
+        }
 
         /// <summary>
         /// Preview and printing each run the document from the start, so the counters and the
@@ -865,26 +899,25 @@
         }
 
         /// <summary>
-        /// Each page is drawn into a new 1000 × 1500 bitmap and copied onto the page at (100, 50).
-        /// The previous page's bitmap and Graphics are disposed first. A full page needs 50 + 4 ×
-        /// 18 + 25 + 45 × 18 = 957 px of height, which fits the bitmap.
+        /// Each page is drawn straight onto the page's Graphics in hundredths of an inch, the unit
+        /// of the margins, starting at the top left corner of the margins. The text keeps the
+        /// printer's resolution, and TiskVysledku fills the page down to the bottom margin, so the
+        /// number of lines follows the paper size, orientation and margins in the page settings.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-
-            if (dc != null) dc.Dispose();
-            if (TextImage != null) TextImage.Dispose();
-
-            TextImage = new Bitmap(1000, 1500);
-            dc = Graphics.FromImage(TextImage);
+            dc = e.Graphics;
+            dc.PageUnit = GraphicsUnit.Inch;
+            dc.PageScale = 0.01f;
+            SX0 = e.MarginBounds.Left;
+            SY = e.MarginBounds.Top;
+            SpodniOkraj = e.MarginBounds.Bottom;
             TiskZahlavi();
 
             TiskVysledku();
-            
-            Point LoadPoint = new Point(100, 50);
-            // SY goes back to 0 so the next page starts at the top of its bitmap.
-            SY = 0;
-            e.Graphics.DrawImage(TextImage, LoadPoint);
+
+            // The Graphics belongs to the printing system and is not kept beyond this page.
+            dc = null;
             // More pages follow while CurrentLine, already advanced by TiskVysledku, is still
             // below tisk.Count.
             if (CurrentLine < tisk.Count)
